When the example program refuses a typed command, it always prints the same line: "cannot do '…' here: try click start, click restart, wait N or hold N". It never says why. A typo in the command, a missing or non-numeric frame count, an unknown button, and a real button that is hidden right now all look alike. The commonest of these is "click restart" before the game has ended, and it reads as if the command were wrong. The program also ignores unknown arguments without a word. It does not report which mode it started in, and it says nothing when input ends. Each refusal should state its cause. The other notes should appear without disturbing the one-status-line-per-command output.

Main reads one command per line and splits it on spaces. It then tries two things. First, a two-word "click X" whose object `X + "Button"` is found by `GameObject.Find`; that invokes the button's onClick. Failing that, a two-word "wait N" or "hold N" where N parses as an int. Anything else lands in one branch that prints "cannot do '" + line + "' here: try click start, click restart, wait N or hold N" and continues. That branch is one condition ORed three ways: wrong word count, wrong command, or an unparsable number. Everything behind it collapses into one message.

The worst case is a click on a button that exists but is inactive. The Scenes comments say so directly: GameObject.Find does not see inactive objects. restartButton sits under gameEndedScreen, which starts hidden, and startButton exists only in the menu scene. So "click restart" during play fails the first test. Its first word is "click", so `!(words[0] == "wait" || Engine.mouseHeld)` is true and it reaches the generic line. The hint in that line then suggests "click restart" as a valid command, which is exactly what the user just typed. Nothing distinguishes "that button is hidden right now" from "there is no such button".

The branch conditions can't be changed to tell cases apart without muddling the control flow, which already does the right thing. I prefer to keep them as they are and ask a separate question once the line is known to be refused: why? A private helper, `Why(string[] words)`, can work through the cases in a fixed order. An empty line comes first; `words` is empty after RemoveEmptyEntries, so `FirstOrDefault()` was null. Then an unknown first word, then a missing argument, then too many words. After those, the command must be click, wait or hold with exactly two words. For wait or hold the only way to be refused is a failed TryParse. For click it is a failed Find, which means either an unknown button name or a known one that is hidden. Because the helper runs only on refused lines, it never has to re-check that a click succeeded.

To tell unknown from hidden, the program needs to know which button words are legitimate. Only two names exist, and both are already spelled out in the hint text: start and restart. A small array of known button words, next to a small array of command words, is enough. It is also more honest than searching inactive objects, which would need engine calls the file doesn't already use. For the hidden case the message says when the button shows. startButton is only on the menu. restartButton shows only once the game has ended, which matches the Scenes comment that gameEndedScreen is hidden until the game ends.

The refusal line stays on standard output and keeps its "cannot do '…' here:" prefix and "try click start, click restart, wait N or hold N" suffix. The reason goes between them, followed by a semicolon. Anyone reading that stream still finds exactly one line per command, refused or not. The new notes are different in kind. There is the start-up mode, any ignored arguments, a warning for a negative count, and an end-of-input summary. If they went to standard output they would break the one-line-per-command rhythm. So they go to Console.Error, which needs no new import.

Arguments: `Scenes.manual = args.Contains("manual")` silently ignores anything else, so a typo such as "manul" quietly leaves auto mode on. After that assignment I warn once for each argument that isn't "manual". I then print the resulting mode, naming the effect the Scenes comment gives: autoSpin and autoWater turned off in manual mode. That matters because the mode is read only when the Game scene is built, and otherwise the user has no way to confirm it before clicking start.

Negative counts are a corner case. "wait -5" parses, so it is not refused. The for loop runs zero times and the status line appears unchanged. Refusing it would change what the program accepts, which this task doesn't ask for, so I keep it accepted. I only add a stderr note that the count is below zero and plays nothing. A count too large for an int fails TryParse and is already refused. Its reason should not claim the value isn't a number, so the wording says it is not a whole number of frames that fits in an int.

For the closing summary I count refused commands in a new `rejected` counter, incremented in the refusal branch. When ReadLine returns null, I print the final frame and that count to stderr. `frame` equals the number of frames played: it is 1 after the first Engine.Frame and grows by one per played frame. So "end of input after frame 61" means 61 frames ran.

Concrete examples follow. In the game scene before the end, "click restart" prints today: "cannot do 'click restart' here: try click start, click restart, wait N or hold N". Afterwards it prints: "cannot do 'click restart' here: restartButton shows only once the game has ended; try click start, click restart, wait N or hold N". The line "wait ten" prints today the same generic text with 'wait ten' in it. Afterwards it reads "cannot do 'wait ten' here: 'ten' is not a whole number of frames that fits in an int; try …". The line "Click start" is refused as "unknown command 'Click'", which makes the case sensitivity obvious. "hold" alone gives "hold needs a number of frames", and "wait 5 6" gives "wait takes one word after it, not 2".

The header comment describes how commands are taken. It should now mention that refused commands say why and that side notes go to standard error, so nobody redirecting output is surprised. No other comment becomes false. The "Set for every command" note on `Engine.mouseHeld` still holds, since that assignment runs before any refusal. The "frame keeps the running total" comment is untouched.

Callers that set `Scenes.manual` and call `Scenes.Register()` directly are unaffected, because nothing in Scenes changes. A test that drives Main with redirected console streams should pin a few things. It should check the hidden-restart reason during play and the unknown-button reason for "click foo". It should check the non-numeric count reason, and that standard output still has exactly one line per input line. It should also check that an unknown argument produces a stderr warning while still starting in auto mode.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the game. It lays out the two scenes in code, as the editor
 // would, plays frames and takes the player's mouse as typed commands, one a line:
 // click start | click restart | wait N | hold N. The argument "manual" turns on the tap-to-start mode.
+// A refused command still prints one line on standard output, which now says why it was refused;
+// other notes (the mode, ignored arguments, negative counts, the end of input) go to standard error,
+// so standard output keeps one line per command.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -162,9 +165,16 @@
         "countDown", "backflipText", "diveText", "destructionText", "plusText", "oops", "congratzText"
     };
 
+    /// <summary>The words a command may start with, and the words click may take.</summary>
+    static readonly string[] commands = { "click", "wait", "hold" };
+    static readonly string[] buttons = { "start", "restart" };
+
     public static void Main(string[] args)
     {
         Scenes.manual = args.Contains("manual");
+        foreach (string arg in args.Where(a => a != "manual"))
+            Console.Error.WriteLine("ignoring argument '" + arg + "': the only one known is manual");
+        Console.Error.WriteLine(Scenes.manual ? "mode: manual, autoSpin and autoWater off" : "mode: auto, autoSpin and autoWater on");
         Scenes.Register();
         SceneManager.LoadScene(0);
 
@@ -172,6 +182,7 @@
         // this first frame.
         Engine.Frame();
         int frame = 1;
+        int rejected = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -189,13 +200,38 @@
             }
             else if (words.Length != 2 || !(words[0] == "wait" || Engine.mouseHeld) || !int.TryParse(words[1], out frames))
             {
-                Console.WriteLine("cannot do '" + line + "' here: try click start, click restart, wait N or hold N");
+                rejected++;
+                Console.WriteLine("cannot do '" + line + "' here: " + Why(words) + "; try click start, click restart, wait N or hold N");
                 continue;
             }
+            // A negative count is accepted but plays nothing; say so on the side rather than refuse it.
+            if (frames < 0) Console.Error.WriteLine("'" + line + "' plays no frames: the count is below zero");
             // frame keeps the running total of frames played, which the status line shows.
             for (int i = 0; i < frames; i++, frame++) Engine.Frame();
             Console.WriteLine(Status(frame));
         }
+        Console.Error.WriteLine("end of input after frame " + frame + ", " + rejected + " command(s) refused");
+    }
+
+    /// <summary>
+    /// Says why Main refused a command. Called only for lines that neither clicked a shown button
+    /// nor gave wait or hold a frame count, so each case below is a real refusal.
+    /// </summary>
+    static string Why(string[] words)
+    {
+        if (words.Length == 0) return "the line is empty";
+        string command = words[0];
+        if (!commands.Contains(command)) return "unknown command '" + command + "'";
+        if (words.Length == 1)
+            return command == "click" ? "click needs a button, start or restart" : command + " needs a number of frames";
+        if (words.Length > 2) return command + " takes one word after it, not " + (words.Length - 1);
+        if (command != "click") return "'" + words[1] + "' is not a whole number of frames that fits in an int";
+        // GameObject.Find skips inactive objects, so a known button that was not found is hidden
+        // now or belongs to the other scene.
+        if (!buttons.Contains(words[1])) return "there is no button called " + words[1] + "Button";
+        return words[1] == "start"
+            ? "startButton is only on the menu"
+            : "restartButton shows only once the game has ended";
     }
 
     /// <summary>
